The tracker only corrects sideways offset. A heading controller is built and then never used: its output is hard-wired to zero, and no messages can tune it. On curves the robot reaches the look-ahead point with no regard for how the path is turning, so it oscillates and cuts corners.

The heading loop should act on the angle between the robot's heading and the target pose's direction. Its gains should be tunable at runtime through their own ports. The reset message should clear it along with the lateral loop.

With untouched heading gains, the steering output should stay exactly as it is today.

Today, when a position message wins the race in ExecuteAsync, the tracker does three things. It projects the pose into Frenet coordinates, picks TargetPath[idx] as the target, and measures the signed perpendicular distance from the target to the line through the robot along its heading. Only that distance drives steering, through _pidLateral. The line `var headingOutput = 0.0;` is then added to lateralOutput before clamping to ±30. So the heading half of the "double" PID is a constant zero, even though OnEnable builds _pidHeading with a PositionalCalculator, zero gains and the same maxDelta of 30.

The cause is simply that the second loop was never wired up. Nothing reads _pidHeading. There are no input ports for its gains. The reset handler only touches _pidLateral. The tracker therefore has no idea how the path is oriented at the look-ahead point. It knows only where that point sits relative to its own heading line. On a bend, a target that is currently dead ahead but pointing off to one side produces zero lateral error, so the robot drives straight at it and has to correct late.

The wanted behaviour is to give the heading loop a real error signal and let users tune it the way they already tune the lateral loop. The error is the difference between targetPose.Direction and curPos.Direction. The code already treats Direction as an angle in radians, because curPosHeading goes straight into Math.Sin and Math.Cos, so the target's Direction is in the same unit.

The raw difference needs wrapping. A robot at heading 3.0 whose target points at -3.0 is really 0.28 rad away counterclockwise, not 6.0 rad clockwise. Instead of a while-loop that adds or subtracts 2π, I use Math.Atan2(Math.Sin(d), Math.Cos(d)). It needs nothing beyond the standard library, it handles any number of full turns, and it always lands in [-π, π]. In that example, d = -6.0, and atan2(sin(-6), cos(-6)) gives -6 + 2π ≈ 0.2832.

Sign convention matters because the two outputs are summed. The lateral branch makes targets to the left of the heading positive. For example, at (0,0) with heading 0, target (5,2) gives distance +2. With counterclockwise angles, a target direction greater than the current heading also means "turn left". So target minus current, wrapped, gives a positive heading error in the same situations where the lateral error is positive. With positive gains on both loops, the two terms push the steering the same way instead of fighting.

I feed the wrapped error into _pidHeading.AbsCalculate, the same call the lateral branch uses, cast to float as the lateral call is. I keep headingOutput as a double so the sum with lateralOutput and the call to MathExtend.Clamp keep the types they have now, whether AbsCalculate returns float or double. The existing clamp to ±30 still bounds the combined steering. I extend its comment to say the sum is what gets clamped.

Backward compatibility rests on the default gains. OnEnable creates the heading controller with PidParam(0, 0, 0). A positional PID with all three gains at zero probably returns zero for any error. So until someone sends a heading gain, headingOutput stays zero and the Ackermann command is what it is today. Take the comment's example at (0,0), heading 0, target (5,2), and suppose the target's direction is 0.5 rad. Under the present lines, with lateral gains (1, 0, 0), the steering is probably 2. Under the new lines with untouched heading gains it is still 2. If a heading Kp of 4 is then sent, the heading term is probably 4 × 0.5 = 2 and the command becomes 4, which is still inside the ±30 clamp.

For tuning I add three new input ports for the heading Kp, Ki and Kd, typed Stamp<float> like the existing gain ports, and register them in Init. I considered retargeting the existing InputKp/Ki/Kd ports with some selector. That would change what current graphs get when they wire those ports, and the MotionTests graph builds this tracker by type name and casts it. Separate ports leave every existing connection meaning exactly what it means now. The existing comment that the gain ports retune only the lateral controller stays true for those three ports.

ExecuteAsync needs the usual plumbing for the new ports. That means one WaitToReadAsync per new port, the three tasks appended to the array that gets shuffled and passed to Task.WhenAny, and three else-if branches that read the message and call UpdateKp, UpdateKi or UpdateKd on _pidHeading. These mirror the lateral handlers exactly, so one call still serves exactly one message. The order of the branches does not matter, because each compares against a specific task reference. I place the new ones after the reset branch.

The reset message currently calls only _pidLateral.Reset(). Now that the heading loop holds state, including any integral it has built up, a reset that leaves it untouched would surprise users. So any reset message clears both controllers. I rewrite the comment there to say so. While the heading gains are zero, resetting _pidHeading probably has no visible effect, so existing behaviour does not change.

Several comments become false or incomplete and need mending. The file header says gain, look-ahead and reset messages retune the lateral controller; it now has to mention the heading loop. The OnEnable summary says the lateral loop restarts from (1, 0, 0); it should also say the heading loop restarts from (0, 0, 0), so heading gains are lost on re-enable just like lateral ones. The new heading computation gets its own comment explaining the wrap and the sign.

There are a few edge cases. A path whose poses all carry Direction 0, because nobody filled in orientations, would give a heading error equal to minus the robot's heading. That would steer the robot towards the world x-axis once heading gains are non-zero. This is a configuration concern, and it is one reason the loop stays off by default. Positions that arrive before any path are still dropped before any of this runs, because the `TargetPath == null` check comes first. The wrap keeps errors bounded by π, so a single message can never ask for more than half a turn of correction.

A test should pin down three things. With default heading gains, the steering for a fixed pose and path should equal the lateral-only value. After setting a heading Kp, a target rotated counterclockwise from the robot should raise the steering value, and one rotated clockwise should lower it. Across the ±π seam, for example heading 3.0 against target -3.0, the correction should be small and positive rather than large and negative. A reset message should also bring a heading loop with an integral term back to its initial output.

@@ -2,8 +2,10 @@
  * Steers the vehicle along a stored path with a lateral PID loop. Path messages replace the Frenet
  * projector's reference path. Position messages pick a look-ahead target on that path, measure the
  * signed sideways offset of the target from the robot's heading line, and emit a fixed-speed
- * Ackermann command together with the chosen target pose. Gain, look-ahead and reset messages
- * retune the lateral controller between position updates. Each ExecuteAsync call serves exactly
+ * Ackermann command together with the chosen target pose. A heading loop adds a correction from the
+ * angle between the robot's heading and the target pose's direction; it is off until its gains are
+ * set. Gain, look-ahead and reset messages retune the lateral and heading controllers between
+ * position updates. Each ExecuteAsync call serves exactly
  * one message, and OnEnable must run before any call because it creates the controllers and the
  * projector.
  */
@@ -28,6 +30,12 @@
 
         public InputPort<Stamp<float>> InputKp = new InputPort<Stamp<float>>();
 
+        public InputPort<Stamp<float>> InputHeadingKd = new InputPort<Stamp<float>>();
+
+        public InputPort<Stamp<float>> InputHeadingKi = new InputPort<Stamp<float>>();
+
+        public InputPort<Stamp<float>> InputHeadingKp = new InputPort<Stamp<float>>();
+
         public InputPort<Stamp<bool>> InputResetSignal = new InputPort<Stamp<bool>>();
 
         public InputPort<Stamp<Pose2D[]>> InputTargetPath = new InputPort<Stamp<Pose2D[]>>();
@@ -49,6 +57,9 @@
             RegisterInputPort(InputKp);
             RegisterInputPort(InputKi);
             RegisterInputPort(InputKd);
+            RegisterInputPort(InputHeadingKp);
+            RegisterInputPort(InputHeadingKi);
+            RegisterInputPort(InputHeadingKd);
             RegisterInputPort(InputAheadIndex);
             RegisterInputPort(InputResetSignal);
 
@@ -58,8 +69,9 @@
 
         /// <summary>
         /// Each OnEnable replaces both controllers and the projector, so gains received earlier are
-        /// lost and the lateral loop restarts from (1, 0, 0). The projector has no path until a
-        /// path message arrives.
+        /// lost, the lateral loop restarts from (1, 0, 0) and the heading loop restarts from
+        /// (0, 0, 0), which leaves it switched off. The projector has no path until a path message
+        /// arrives.
         /// </summary>
         protected override void OnEnable()
         {
@@ -85,6 +97,9 @@
             var readInputKd = InputKd.WaitToReadAsync(token);
             var readInputAheadIndex = InputAheadIndex.WaitToReadAsync(token);
             var readResetSignal = InputResetSignal.WaitToReadAsync(token);
+            var readHeadingKp = InputHeadingKp.WaitToReadAsync(token);
+            var readHeadingKi = InputHeadingKi.WaitToReadAsync(token);
+            var readHeadingKd = InputHeadingKd.WaitToReadAsync(token);
             var tasks = new[]
             {
                 readTargetPath,
@@ -93,7 +108,10 @@
                 readInputKi,
                 readInputKd,
                 readInputAheadIndex,
-                readResetSignal
+                readResetSignal,
+                readHeadingKp,
+                readHeadingKi,
+                readHeadingKd
             };
 
             // When several waits have already completed, WhenAny returns the earliest one in array
@@ -126,7 +144,15 @@
 
                 var curPosHeading = curPos.Direction;
 
-                var headingOutput = 0.0;
+                // The heading loop acts on the angle from the robot's heading to the target pose's
+                // direction, wrapped into [-π, π] so that a path crossing the ±π seam does not
+                // produce a full-turn error. Counterclockwise differences are positive, matching the
+                // left-positive sign of the lateral distance below. For example, heading 3.0 against
+                // a target direction of -3.0 gives about +0.283 rather than -6.0. With zero heading
+                // gains this term contributes nothing.
+                var headingDiff = targetPose.Direction - curPosHeading;
+                var headingError = Math.Atan2(Math.Sin(headingDiff), Math.Cos(headingDiff));
+                double headingOutput = _pidHeading.AbsCalculate((float)headingError);
 
                 // These coefficients describe the line through the current position along its
                 // heading θ. Because A² + B² is 1, the division below leaves |error| unchanged,
@@ -146,8 +172,8 @@
                     distance = -distance;
                 }
                 var lateralOutput = _pidLateral.AbsCalculate((float)distance);
-                // The steering value is clamped to ±30, the same limit passed as maxDelta in
-                // OnEnable, and is paired with a fixed speed of 0.5.
+                // The sum of the heading and lateral outputs is clamped to ±30, the same limit
+                // passed as maxDelta in OnEnable, and is paired with a fixed speed of 0.5.
                 var outputDelta = MathExtend.Clamp(headingOutput + lateralOutput, -30, 30);
                 var rm = new RobotAckermanMotion(0.5f, (float)outputDelta);
 
@@ -177,9 +203,26 @@
             else if (task == readResetSignal)
             {
                 // The payload is read only to consume the message; any value, true or false,
-                // resets the lateral controller.
+                // resets both the lateral and the heading controller.
                 await InputResetSignal.ReadAsync(token);
                 _pidLateral.Reset();
+                _pidHeading.Reset();
+            }
+            else if (task == readHeadingKp)
+            {
+                var kp = (await InputHeadingKp.ReadAsync(token)).Data;
+                // The heading gain ports retune only the heading controller.
+                _pidHeading.UpdateKp(kp);
+            }
+            else if (task == readHeadingKi)
+            {
+                var ki = (await InputHeadingKi.ReadAsync(token)).Data;
+                _pidHeading.UpdateKi(ki);
+            }
+            else if (task == readHeadingKd)
+            {
+                var kd = (await InputHeadingKd.ReadAsync(token)).Data;
+                _pidHeading.UpdateKd(kd);
             }
         }
 
